When an instruction is an image, the page is blank while the picture downloads and stays blank if the download fails. Someone following instructions cannot tell a slow connection from a missing picture, and has no way to try again short of reopening the page. An instruction whose image address is missing or malformed throws while the page is being built.

Image instructions should show that loading is in progress, say so when it fails and offer another try, and also try again when the user returns to the page after a failure. An unusable address should give a message instead of an exception. Zooming a loaded picture should keep working.

The page treats an image instruction as something that either works at once or is nobody's concern. CreateImageControl builds a PinchAndPanContainer, puts a CachedImage in it with its Source already set, and adds the container to ParentStackLayout. Nothing listens to the image afterwards. While the bytes travel the user looks at an empty area, and if they never arrive the user looks at the same empty area.

There is a second failure in the same few lines, and it is harsher. The source comes from new System.Uri(_instruction.FilePathUrl), and that constructor throws for a null, empty or relative string. The header comment says the constructor receiving an instruction is what adds the image, so the exception leaves the page's own constructor. The caller in the instructions model creates the page inside its PushAsync call, so the push never takes place and the user gets, at best, a tap that does nothing.

What I want is three distinct states for an image instruction: loading, loaded and failed, plus a separate outcome for an address that can never work. The CachedImage already supplies what I need for the first three, because it raises Success and Error. I don't need to download anything myself or poll the control, only to attach to those two events and switch two small views on and off.

One tempting shortcut is to use the placeholder properties of CachedImage, one picture for loading and one for error. That needs image resources which I would have to add to each platform project, and a placeholder gives no place to put a retry. It would also sit inside the pinch container and zoom with the gestures. Separate views laid over the image area are plainer, and they use only ordinary Forms controls.

Another choice is to route the state through InstructionDetailViewModel and its busy flag. I decide against that. SettingIcon_Clicked ignores taps while the flag is set, so a slow picture would lock the user out of settings, which is a behaviour change nobody wants. The state here belongs to one control that this page builds in code, so keeping it in the page's fields is the smaller and more honest design.

For layout I put the container, the activity indicator and the failure panel into a single-cell Grid, and add that Grid to ParentStackLayout in place of the container. Children of a Grid with no row or column given share the same cell, so the indicator and the message appear over the image area and don't push it around. The Grid takes the same FillAndExpand options the container has, so the space it claims should be unchanged. The container's gesture code probably works from its own size; that it doesn't rely on its direct parent still has to be checked on a device.

I keep the image itself visible in every state. Hiding it until it has loaded looks neat, but a hidden control may be measured at zero or may not load at all on some platform, and then it would never become visible. An image with no picture draws nothing, so leaving it in place costs nothing and avoids that trap.

Starting a load becomes one method, LoadInstructionImage, used for the first attempt and for every later one. It clears the failed flag, hides the panel, starts the indicator and assigns a fresh source built from the stored address. Assigning a new ImageSource object each time should count as a property change and so start a new load. The handlers have to be attached before the first assignment, otherwise a picture served quickly from the cache could finish before anyone is listening, and the indicator would spin for ever.

The image events may arrive on a worker thread, and I don't want to depend on which one. Both handlers therefore go through ShowImageResult, which moves to the main thread with MainThread.BeginInvokeOnMainThread before touching any view. Xamarin.Essentials is already used by this class for the display orientation, so this brings no new dependency.

Returning to the page deserves some thought. OnAppearing is an empty override today, and it is the natural moment for another attempt, since a user may well have gone off to fix the connection. I retry there only when _imageLoadFailed is set. On the first appearance the flag is normally false and the load is already under way, so nothing is started twice, and a picture that has loaded is left alone. I considered attaching the handlers in OnAppearing and detaching them in OnDisappearing, but a load that ends while another page is on top would then go unnoticed. The page owns the image, so leaving the handlers attached for the life of both doesn't keep the page alive from outside.

The unusable address is handled before anything else is built. TryCreate with UriKind.Absolute accepts the kind of strings the present constructor call accepts and returns false where that call throws. In that case only the failure panel is added, with its own wording and without a button, because trying the same broken string again can only give the same answer. LoadInstructionImage is never reached, the failed flag stays false, and OnAppearing therefore never touches the indicator and image fields that remain null.

Two examples make the difference concrete. With FilePathUrl equal to an empty string, the present line throws a UriFormatException from new System.Uri; under the new lines TryCreate returns false and the page opens with "This image cannot be shown." and no button. With a well-formed address whose server doesn't answer, the present lines leave an empty container with no sign of trouble; the new ones show the indicator first, then "The image could not be loaded." with a "Try again" button. Tapping it hides the panel, so a second tap cannot pile up another request, and shows the indicator once more. If that attempt succeeds, both overlays are hidden and the picture can be pinched and panned as before.

One case I'm less sure about is a load that the image library cancels, for instance when the page is covered midway. That probably raises neither Success nor Error, which would leave the indicator running until the load resumes. I would rather check that on a device than add a guess to the code, because treating every finish without success as a failure could flash the message during an ordinary restart.

Tests should pin down the transitions rather than the looks. A null, empty or relative address must construct the page without throwing and offer no retry. A usable address must start with the indicator running and the panel hidden; an Error must reverse that; a retry or a reappearance after an Error must bring the indicator back; and a Success must leave both hidden, with a later OnAppearing assigning no new source. The event wiring needs a real renderer, so a manual run with the network switched off and on again is worth doing on each platform. Instructions of the text type never set the flag or any of the new fields, so for them OnAppearing remains a method that does nothing.

@@ -3,7 +3,8 @@
  * scrollable text label or a zoomable image, depending on the instruction's type, into the layout
  * built by InitializeComponent. It sets the title from the application's current person and binds
  * an InstructionDetailViewModel. The settings and back handlers navigate through the application's
- * main page, and rotation changes the outer layout's height.
+ * main page, and rotation changes the outer layout's height. An image instruction shows an activity
+ * indicator while it loads, and a message with a retry button when loading fails.
  */
 using FFImageLoading.Forms;
 using GARVOLIX.ViewModels;
@@ -25,6 +26,14 @@
         /// </summary>
         InstructionDetailViewModel vm;
         private InstructionsModel _instruction;
+        /// <summary>
+        /// The image fields are set only for image instructions with a usable address.
+        /// </summary>
+        private CachedImage _instructionImage;
+        private System.Uri _imageUri;
+        private ActivityIndicator _imageLoadingIndicator;
+        private StackLayout _imageFailedPanel;
+        private bool _imageLoadFailed;
 
         public Screen_06_1_ViewInstructionPage()
         {
@@ -56,6 +65,9 @@
 
         protected override void OnAppearing()
         {
+            // Returning to the page after a failed load tries the image again.
+            if (_imageLoadFailed)
+                LoadInstructionImage();
         }
 
         protected override void OnDisappearing()
@@ -84,20 +96,103 @@
         }
         void CreateImageControl()
         {
+            // Another try cannot help an unusable address, so only the message is shown.
+            if (!System.Uri.TryCreate(_instruction.FilePathUrl, System.UriKind.Absolute, out _imageUri))
+            {
+                ParentStackLayout.Children.Add(CreateImageFailedPanel("This image cannot be shown.", false));
+                return;
+            }
+
             var expandImage = new PinchAndPanContainer
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand,
             };
-            CachedImage textImage = new CachedImage
+            _instructionImage = new CachedImage
             {
                 Aspect = Aspect.AspectFit,
                
-                Source = ImageSource.FromUri(new System.Uri(_instruction.FilePathUrl))
-            };
-            expandImage.Content = textImage;
+                // Source is set by LoadInstructionImage, after the handlers below are attached.
+            };
+            _instructionImage.Success += InstructionImage_Success;
+            _instructionImage.Error += InstructionImage_Error;
+            expandImage.Content = _instructionImage;
+
+            _imageLoadingIndicator = new ActivityIndicator
+            {
+                Color = Color.Black,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center
+            };
+            _imageFailedPanel = CreateImageFailedPanel("The image could not be loaded.", true);
+
+            // All three share the grid's single cell, so the status views lie over the image.
+            var imageArea = new Grid
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand
+            };
+            imageArea.Children.Add(expandImage);
+            imageArea.Children.Add(_imageLoadingIndicator);
+            imageArea.Children.Add(_imageFailedPanel);
             // ParentStackLayout comes from the XAML, so this only works after InitializeComponent.
-            ParentStackLayout.Children.Add(expandImage);
+            ParentStackLayout.Children.Add(imageArea);
+            LoadInstructionImage();
+        }
+
+        StackLayout CreateImageFailedPanel(string message, bool canRetry)
+        {
+            var panel = new StackLayout
+            {
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                VerticalOptions = LayoutOptions.CenterAndExpand
+            };
+            panel.Children.Add(new Label
+            {
+                Text = message,
+                FontSize = 15,
+                TextColor = Color.Black,
+                HorizontalTextAlignment = TextAlignment.Center
+            });
+            if (canRetry)
+            {
+                var retryButton = new Button { Text = "Try again" };
+                retryButton.Clicked += RetryImage_Clicked;
+                panel.Children.Add(retryButton);
+            }
+            return panel;
+        }
+
+        void LoadInstructionImage()
+        {
+            _imageLoadFailed = false;
+            _imageFailedPanel.IsVisible = false;
+            _imageLoadingIndicator.IsVisible = true;
+            _imageLoadingIndicator.IsRunning = true;
+            // A new source object makes the image load again after a failure.
+            _instructionImage.Source = ImageSource.FromUri(_imageUri);
+        }
+
+        void InstructionImage_Success(object sender, System.EventArgs e)
+        {
+            ShowImageResult(false);
+        }
+
+        void InstructionImage_Error(object sender, System.EventArgs e)
+        {
+            ShowImageResult(true);
+        }
+
+        void ShowImageResult(bool failed)
+        {
+            // The image events may be raised outside the main thread.
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                _imageLoadFailed = failed;
+                _imageLoadingIndicator.IsRunning = false;
+                _imageLoadingIndicator.IsVisible = false;
+                _imageFailedPanel.IsVisible = failed;
+            });
         }
 
         void CreateMultilineTextControl()
@@ -123,6 +218,11 @@
                 return;
             _application.MainPage.Navigation.PushAsync(new SettingPages(), true);
 
+        }
+
+        void RetryImage_Clicked(object sender, System.EventArgs e)
+        {
+            LoadInstructionImage();
         }
 
         void BackTapped(object sender, System.EventArgs e)
